The bought-lakes menu never says how many lakes are listed. Its title always shows the same localized header, whether the user owns one lake or twenty. While a search narrows the list, nothing shows how many lakes matched or how many were bought in total. The title should show the number of lakes listed, and during a search it should show matches out of the total bought.

Today `Start` sets `menuTitle.text` to the localized "bought_header" string once, and nothing touches the title again. `BuildFullListOfObjects` waits for `LakeManager.Instance.LoadBoughtLakes()` to finish and then fills the grid from `LakeManager.Instance.BoughtLakes`. `DoUpdateSearch` fills `foundLakes` with the lakes whose `CheckKey` accepts the typed text and then lays out the grid. Both paths know the exact number of rows they produce, but neither shows it anywhere. With a long list in a draggable panel, the user cannot tell how much a search narrowed things down.

The natural home for the number is the title, and the update belongs at the end of each path that rebuilds the rows. Those are the only two places where the listed set changes. `Start` is the wrong place for it: the full build starts from `OnEnable` behind a 0.05 s wait and a load coroutine, so the count is only known once the load has finished. I add one small helper that writes the header plus the count, and I call it from both paths. Duplicating the string building in two spots would risk the two formats drifting apart. The full build passes `BoughtLakes.Count` and shows just that number. The search passes `foundLakes.Count` and shows it against the bought total with a slash. I pass an explicit flag for search instead of comparing the two counts, so a search that matches every lake still reads as a search, "(5/5)", and not as the plain list.

For example, with five bought lakes the full build now titles the menu "bought_header text (5)", where today it shows only the header. Typing "bir" with two matching lakes gives "(2/5)". A search with no match gives "(0/5)", next to the template's "no lakes found" message. With nothing bought, the full build gives "(0)" next to the "no bought found" message. When the placeholder returns and `Update` calls `BuildFullListOfObjects` again, the title goes back to the plain total, because that path also ends with the helper.

The header is still fetched through `AppLocalization.GetString("bought_header")` each time. The count is appended in parentheses rather than through a new localized format key, so no translation tables need to change. The call in the full build sits after the if/else, so it covers both the empty and non-empty cases. The call in the search sits before the final `yield return true`, so it runs in the same frame as the layout. `Start` still shows the bare header for the brief moment before the first build finishes. That is acceptable, since no count is known yet.

A test should pin down the title after a full build with zero and with several bought lakes, the "matches/total" form after a search with zero, some and all matches, and the return to the plain count after a rebuild.

@@ -123,6 +123,17 @@
             }
             boughtLakeButton.transform.parent.GetComponent<UIGrid>().repositionNow = true;
         }
+        ShowLakeCountInTitle(LakeManager.Instance.BoughtLakes.Count, false);
+    }
+
+    /// <summary>
+    /// Shows the header with the number of lakes listed. During a search the number of matches is
+    /// followed by the total of bought lakes, as in "(2/5)"; otherwise only the total is shown.
+    /// </summary>
+    void ShowLakeCountInTitle(int shownCount, bool isSearch)
+    {
+        string countText = isSearch ? shownCount + "/" + LakeManager.Instance.BoughtLakes.Count : shownCount.ToString();
+        menuTitle.text = AppLocalization.GetString("bought_header") + " (" + countText + ")";
     }
 
     /// <summary>
@@ -188,6 +199,7 @@
         // start.
         boughtLakeButton.transform.parent.GetComponent<UIGrid>().Reposition();
         boughtLakeButton.transform.parent.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+        ShowLakeCountInTitle(foundLakes.Count, true);
         yield return true;
     }
 
